When a race ends, the result screen shows the finishing time and position, but nothing is kept of that time. The next attempt at the same level has no time to beat, and the player cannot tell whether a run was their fastest. I want the game to remember the fastest finish for each level and keep it across sessions. That time should be shown before the race starts, and on the result screen, which should say when a run sets a new best. Scenes without a label for this must keep working as they do now.

Today the finish is handled once, in the block in Update guarded by `stats.gameState==3 && positionWritten==false`. It writes `timeTaken.text` as whole minutes and whole seconds of `stats.timeTaken`, followed by a fixed ": 0", and writes the position. It then awards 1000 or 400 points through PlayerPrefs. The race time itself is only shown and never saved. Points and `CompletedLevels` already persist through PlayerPrefs, so a saved fastest time per level fits the way this class already keeps progress.

The key needs to be per level. The class already separates levels by `Application.loadedLevel` when it writes `CompletedLevels`, so I build the key from that too: "BestTime" followed by the level index. The value is a float, so I use `PlayerPrefs.GetFloat` and `SetFloat`, which belong to the same API the file already calls. A missing key reads as 0. Since a real race time is never zero, 0 can stand for "no record yet", and I need no separate flag.

I considered saving the best time only in the winning branch, next to the `CompletedLevels` update. A fastest time is about speed, though, not placing, and a player who finishes third in a faster time has still improved. So I record it before the win/lose split, right after the time and position are written. That spot is also inside the `positionWritten` guard, so it runs once per scene. Because the comparison is strictly "faster than saved", a second pass could not double-write anyway.

The saving logic sits in a small method that returns whether a new record was set. It first skips a `raceTime` of 0 or less. Such a value means the timer never produced a result, and storing it would look like an instant finish that nothing could beat. Next it keeps the saved value when a record exists and the new time is equal or slower. Otherwise it writes the time and calls `PlayerPrefs.Save()` right away, as the file does after each of its own writes, rather than relying on the saves in the branches further down.

For display I add an optional public `Text` for the best time. Existing race scenes wire up their labels by hand and would not set this one, so the display method returns early when the label is null. That keeps scenes that do not use the feature behaving exactly as before. The method shows "--" when no record exists. It shows "New Best" when this run just set the record, and "Best Time" with the saved value otherwise. It is called from `Start` after `stats.totalLaps` is set, so the time to beat is visible during the countdown. It is called again at the finish with the result of the save.

Both the finish time and the best time should read the same way. So I move the minutes/seconds/": 0" formatting into one helper and use it for `timeTaken.text` as well. The output of that label does not change: for a `timeTaken` of 125, `(int)(125/60)` is 2 and `(int)(125%60)` is 5, and the text is still "Time Taken   ::   2 : 5 : 0". The comment above that line stays true. I leave the running clock in the HUD alone. It uses a different separator and a third field, and changing it is not part of this.

Now some examples. Say the saved best for this level is 130 and the player finishes in 125. Today the result screen shows "2 : 5 : 0" and nothing is stored. Afterwards the stored value becomes 125 and the label reads "New Best   ::   2 : 5 : 0". If the saved best were 120 instead, nothing is written and the label reads "Best Time   ::   2 : 0 : 0". On a first finish the saved value is 0, so 125 is stored and marked as new. In `Start` on a fresh install the label shows "Best Time   ::   --".

Edge cases. A tie with the saved time is not a new record, so the stored value and label stay as they were. Restarting or going to the next level reloads the scene, and `Start` reads the value again, so the pre-race label always reflects the latest save. The points logic, the ads, the `CompletedLevels` update and the scene-loading buttons are unchanged. So is the shared Communicator, whose `timeTaken` is only read here, never written.

Nothing outside this class has to change for existing scenes. A scene that wants the display only has to assign the new label. Since this only adds a new PlayerPrefs key, the saved "scores", "CompletedLevels" and the other existing keys keep their format.

A test should pin down a few things. A first finish stores the time and reports a new record. A slower or equal finish leaves the stored value alone. A faster one replaces it. A time of 0 is never stored. Keys for different level indices do not interfere. With the label left unassigned, the finish still runs, points are still awarded and no exception is thrown. The time label text should also stay byte for byte as it is for sample times such as 125 and 59.

@@ -23,6 +23,8 @@
 	public GameObject secondaryCanvas;
 	public Text position;
 	public Text timeTaken;
+	// Optional label for the fastest finish saved for this level; when it is left empty it is skipped.
+	public Text bestTimeText;
 	bool positionWritten;
 	public Text laps;
 	public Text timeRunning;
@@ -59,6 +61,9 @@
 		cars[PlayerPrefs.GetInt("SelectedCar",0)].SetActive(true);
 		
 		stats.totalLaps=numberOfLaps;
+
+		// Shows the fastest finish saved for this level during the countdown, as the time to beat.
+		ShowBestTime(false);
 		
 		controlsCanvas.SetActive(true);
 
@@ -89,8 +94,12 @@
 		if(stats.gameState==3 && positionWritten==false)
 		{			
 			// Shows minutes and seconds; for example, a timeTaken of 125 gives "2 : 5 : 0".
-			timeTaken.text="Time Taken   ::   "+(int)(stats.timeTaken/60)+" : "+(int)(stats.timeTaken%60)+" : 0";
+			timeTaken.text="Time Taken   ::   "+FormatRaceTime(stats.timeTaken);
 			position.text="Position    ::    "+gameObject.GetComponent<PositionManager>().GetPlayerPosition();
+
+			// The fastest finish is kept whatever the position, and a new one is marked as such.
+			bool isNewRecord=SaveBestTime(stats.timeTaken);
+			ShowBestTime(isNewRecord);
 
 			positionWritten=true;			
 			controlsCanvas.SetActive(false);
@@ -253,9 +262,66 @@
 		}
 	}
 
+	string BestTimeKey()
+	{
+		return "BestTime"+Application.loadedLevel;
+	}
+
+	/// <summary>
+	/// Returns the fastest finish saved for this level, or 0 when none is saved yet.
+	/// </summary>
+	public float GetBestTime()
+	{
+		return PlayerPrefs.GetFloat(BestTimeKey(),0.0f);
+	}
+
+	bool SaveBestTime(float raceTime)
+	{
+		// A time of 0 or less means the race time was never measured, so it is not kept.
+		if(raceTime<=0.0f)
+		{
+			return false;
+		}
+		float best=GetBestTime();
+		if(best>0.0f && raceTime>=best)
+		{
+			return false;
+		}
+		PlayerPrefs.SetFloat(BestTimeKey(),raceTime);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	void ShowBestTime(bool isNewRecord)
+	{
+		if(bestTimeText==null)
+		{
+			return;
+		}
+		float best=GetBestTime();
+		if(best<=0.0f)
+		{
+			bestTimeText.text="Best Time   ::   --";
+		}
+		else if(isNewRecord)
+		{
+			bestTimeText.text="New Best   ::   "+FormatRaceTime(best);
+		}
+		else
+		{
+			bestTimeText.text="Best Time   ::   "+FormatRaceTime(best);
+		}
+	}
+
 	void texttopoint()
 	{
 		PointsText.text = points.ToString ();
 		pointsinGame.text = points.ToString ();
 	}
+
+	// Whole minutes and whole seconds, as on the result screen; 125 gives "2 : 5 : 0".
+	string FormatRaceTime(float seconds)
+	{
+		return (int)(seconds/60)+" : "+(int)(seconds%60)+" : 0";
+	}
 }
